Setting the player's network id to a value containing "/" empties the id in memory, but the raw, rejected string is still written to PlayerPrefs. Until the next read repairs it, memory and storage disagree about the id. The read path has its own cost: whenever there is no id, every call to fetch it writes an empty value back and forces a PlayerPrefs save, even though nothing changed. The leaderboard fetches the id often, so this means a lot of needless disk writes. Stored and in-memory ids should always match, and reading should only write when a bad stored value actually has to be cleared.

Today SetPlayerNetworkID copies the incoming id into the cache and then clears the cache if the id contains "/". The PlayerPrefs.SetString call that follows still uses the parameter id, not the cleaned cache. So a rejected id like "ab/cd" gives an empty playerNetworkID in memory and "ab/cd" under the "NetworkID" key on disk. The existing comment admits this and relies on the next GetPlayerNetworkID call to notice the slash and overwrite storage. Storage therefore holds a value the class itself considers invalid, and it stays wrong until some code happens to read the id.

GetPlayerNetworkID has a related problem in the other direction. When the cache is empty it loads the stored string. Its second condition then fires whenever the result is empty or contains a slash. For a player who simply has no id yet, the stored value is empty, so every call goes through SetPlayerNetworkID(string.Empty), which does a SetString and a PlayerPrefs.Save. The leaderboard calls GetPlayerNetworkID to compare against each entry's id, and it probably does so once per row. That is a forced save per row for nothing, because the empty value being written is the one already stored.

Both issues come from one gap: there is no single rule for what counts as a usable id, and the code does not keep memory and storage in step. I want one small static check, private to the class, that treats an id as usable only if it is non-empty and has no "/". Both methods should go through that check. SetPlayerNetworkID decides the value once, the id if usable and otherwise string.Empty, and writes that same value to both the cache and PlayerPrefs. Then the two can never differ after a set.

On the read side, the lazy load stays, but it reads into a local first. If the stored string is usable it becomes the cache. If it is non-empty but unusable, which can only be a value written by older builds of this class, it is cleared once through SetPlayerNetworkID(string.Empty). If it is already empty, nothing is written at all. The cached value only ever comes from that check or from SetPlayerNetworkID, which also applies it, so it is always either usable or empty. That means the old second check on the cache is no longer needed.

I considered a smaller fix that only changes the SetString argument in SetPlayerNetworkID to playerNetworkID. That closes the mismatch but leaves the write on every read, because GetPlayerNetworkID would still call the setter whenever the value is empty. I also considered keeping the previous valid id when a bad one arrives, instead of clearing it. That would change what callers get today: a rejected id currently leaves the player with an empty id, and GameNetwork probably expects that. So I keep the outcome and only fix where it is stored.

Here are two examples. Calling SetPlayerNetworkID("ab/cd") today leaves playerNetworkID empty and "ab/cd" on disk. With the new lines both are empty, and a following GetPlayerNetworkID returns "" without writing. With no id stored, GetPlayerNetworkID today returns "" and saves on every call. With the new lines it still returns "", but touches PlayerPrefs only to read. A valid id such as "abc123" behaves exactly as before: it is cached, stored and returned.

There are a few edge cases. An older install that already has a slashed id on disk gets it cleared on the first read, as it does today, and later reads find an empty entry and stop writing. A null argument used to throw on Contains; string.IsNullOrEmpty now makes it an empty id instead. GameNetwork passes a response text, which should not be null anyway. The stored key "NetworkID" and the string format are unchanged, so saved data and whatever the server compares against still line up. What GetPlayerNetworkID returns is identical in every case, so the leaderboard's equality test against info[1] sees the same values.

The comments in both methods describe the current quirks: the raw id being written, and the empty result being written back. Those would become false, so I rewrite them to describe the new rule instead of leaving stale explanations. Nothing else in the file depends on playerNetworkID, so the change stays within these two methods and the new check next to them.

A test should pin down four things. After SetPlayerNetworkID("a/b"), PlayerPrefs.GetString("NetworkID") is empty, not "a/b". After SetPlayerNetworkID("abc"), GetPlayerNetworkID returns "abc". If "x/y" is placed directly under the key and the cache is empty, GetPlayerNetworkID returns "" and leaves the key empty. If the key is empty, calling GetPlayerNetworkID leaves it untouched, which can be checked by confirming no non-empty value appears and the return stays "".

The rest of the class keeps its pattern of saving each change straight away. This only stops the network id from saving something it has already rejected, and from saving when nothing changed.

@@ -119,25 +119,27 @@
 	}
 
 	static string playerNetworkID = string.Empty;
+	// A usable id is non-empty and has no "/". Anything else counts as having no id.
+	static bool IsValidNetworkID(string id){
+		return !string.IsNullOrEmpty (id) && !id.Contains ("/");
+	}
 	public static void SetPlayerNetworkID(string id){
-		playerNetworkID = id;
-		// An id containing "/" is cleared in memory, but the raw id is still written. The next
-		// GetPlayerNetworkID reloads it, sees the slash and stores an empty id.
-		if (playerNetworkID.Contains ("/")) {
-			playerNetworkID = string.Empty;
-		}
-		PlayerPrefs.SetString ("NetworkID", id);
+		// An unusable id is kept and stored as empty, so memory and PlayerPrefs always hold
+		// the same value.
+		playerNetworkID = IsValidNetworkID (id) ? id : string.Empty;
+		PlayerPrefs.SetString ("NetworkID", playerNetworkID);
 		PlayerPrefs.Save ();
 	}
 	public static string GetPlayerNetworkID(){
-		// Loads from PlayerPrefs only when nothing is cached. An empty result is written back
-		// empty through SetPlayerNetworkID.
+		// Loads from PlayerPrefs only when nothing is cached. A stored id that is not usable is
+		// cleared once; an entry that is already empty is left alone, so reads write nothing.
 		if (playerNetworkID == string.Empty) {
-			playerNetworkID = PlayerPrefs.GetString ("NetworkID", string.Empty);
-		}
-		if (playerNetworkID == string.Empty || playerNetworkID.Contains("/")) {
-			playerNetworkID = string.Empty;
-			SetPlayerNetworkID (string.Empty);
+			string storedID = PlayerPrefs.GetString ("NetworkID", string.Empty);
+			if (IsValidNetworkID (storedID)) {
+				playerNetworkID = storedID;
+			} else if (storedID != string.Empty) {
+				SetPlayerNetworkID (string.Empty);
+			}
 		}
 		return playerNetworkID;
 	}
